When a library holds three or more files of the same type, tapping the check box keeps alternating between the first two and never offers the rest. Repeated swaps should work through every hidden file in turn, then start over, so each one can be chosen.

A check-box tap moves selection to a hidden file of the same type hint, and the present lookup takes the first entry in filteredLibraryFiles whose IsHidden is true. It pays no attention to which file is shown at that moment. Since a swap presumably hides the file it replaces, that file becomes a candidate again at once, and if it sits early in the list it wins the next search. Later entries are starved.

Take three files A, B and C, with A selected and visible and the others hidden. The present lookup gives B. With B shown and A and C hidden, it gives A, and then B again, so C never comes up. If the search begins just after the shown file and wraps round, the same states give B, then C, and with C shown it wraps to A. With only two files there is a single hidden candidate, so the result is the same as now.

I find the shown file by the flags it carries, selected and not hidden, and use its position as the starting point. Remembering the last choice in a field of the view would be the other route, but it would need tracking per library and type and could drift from the stored flags. FindIndex returns -1 when no file is both selected and visible, so adding one starts the search at the top, which is the present behaviour. When nothing is hidden the result is still null, and the existing null check covers that.

The rotation relies on the library's items coming back in the same order on each tap; that is probably so, but it still has to be checked. The header comment speaks of the first hidden file and has to describe the new order instead. A test should pin down the three-file cycle including the wrap, the two-file alternation, and the case with no shown file, where the first hidden one is still picked.

@@ -1,10 +1,10 @@
 /*
  * Handles taps on library file entries and their check boxes, and replays the file list when its
  * order changes. A tap on an entry passes its model to the OnFileClicked callback. A check-box tap
- * reloads the library's vault items of the same type hint and moves selection to the first hidden
- * one, naming the swap in a toast. The order handler clears the navigation busy flag and reloads
- * the list behind slide and fade animations. _isToastShowing is shared across check-box taps, so
- * overlapping taps skip the toast.
+ * reloads the library's vault items of the same type hint and moves selection to the next hidden
+ * one after the shown file, wrapping round at the end, and names the swap in a toast. The order
+ * handler clears the navigation busy flag and reloads the list behind slide and fade animations.
+ * _isToastShowing is shared across check-box taps, so overlapping taps skip the toast.
  */
 using CommunityToolkit.Maui.Alerts;
 using EmbroideryApp.Features.Library.Services;
@@ -58,7 +58,14 @@
                 // starting at its target.
                 await _libraryFilesGrid.RotateTo(360, 500);
                 _libraryFilesGrid.Rotation = 0;
-                var newFileType = filteredLibraryFiles.Where(x => x.IsHidden)
+
+                // The search starts just after the shown file and wraps round, so repeated swaps
+                // reach every hidden file. FindIndex gives -1 when no file is shown, which starts
+                // the search at the top of the list.
+                var searchStart = filteredLibraryFiles.FindIndex(x => x.IsSelected && !x.IsHidden) + 1;
+                var newFileType = filteredLibraryFiles.Skip(searchStart)
+                                                    .Concat(filteredLibraryFiles.Take(searchStart))
+                                                    .Where(x => x.IsHidden)
                                                     .FirstOrDefault();
 
                 if(newFileType != null)
